The handling of breaks in additional time requests is written out twice on the read path and four times on the write path. Loading a request reads two break pairs and then repeats an identical "add a break if both ends are present" block for each. Sending a request repeats the same "date plus break time, or null" expression for each start and end. The rule for what makes a valid break, and how a break time becomes a full date, should each be stated once. The wire format, field order and results must stay exactly as they are.

When additional time requests are loaded, the row parser reads four nullable times: break1From, break1To, break2From and break2To. Further down, two if blocks build an AdditionalTimeBreak and add it to request.Breaks, each only when both of its ends have a value. The blocks differ only in which pair of variables they use. The rule "a break exists only when both ends are present" is therefore written twice, and a change to it would have to be made in both places.

Sending a request has the mirror image of this. b1 and b2 are picked from data.Breaks with two Count checks. Then four ternaries of the form (b1 != null) ? (data.Date + b1.Start) : (DateTime?)null are passed to CreateSessionDict, one for each start and end of the two breaks. That is four copies of one conversion, placing a time of day on the request date or yielding null. It is easy to get one of them subtly wrong, for example by pairing b2 with b1.End, and a reviewer cannot tell that at a glance.

I want each rule in one place. The first is a small helper that takes a nullable start and end and returns either a new AdditionalTimeBreak or null. The second takes a DateTime and a nullable TimeSpan and returns the combined DateTime, or null. Both go into the Internal region next to SerializeQuoteItem. They are private, so nothing outside the class gains a name to depend on. I give them descriptive names, CreateAdditionalTimeBreak and CombineDateAndTime, and not short generic ones, because the class is partial and a short name such as OnDate has a higher chance of clashing with a member in a sibling part.

On the read path, each pair becomes one call to the break helper, with the two MySQLTimeToTimeSpanNull reads as its arguments. C# evaluates arguments left to right, so split[i++] for the start is still read before split[i++] for the end. The shared index still advances by exactly four over the break columns. That matters because the parser consumes 21 fields in a fixed order. If the break reads moved or merged, every later field (reason, assignments, customers, status and so on) would shift.

The two if blocks then collapse into one loop over the two results that adds each non-null break. The loop goes over break1 and then break2, so the order in request.Breaks is unchanged. A request whose first break is incomplete but whose second is complete still gets that second break as its only entry, as it does today.

On the write path, I first simplify the selection of b1 and b2. data.Breaks.ElementAtOrDefault(0) and ElementAtOrDefault(1) give the same results as the explicit Count checks: the element when it exists, and null past the end, since AdditionalTimeBreak is a reference type. System.Linq is already imported and Select is already used on data.Breaks a few lines below, so this adds no new dependency. Each break value then becomes CombineDateAndTime(data.Date, b1?.Start) and so on. The null-conditional turns a missing break into a null TimeSpan?, and the helper turns that into a null DateTime?, which is exactly what the ternaries send today.

I consider one alternative, a helper that reads a whole break straight from the split array by ref index. I decide against it because it ties the helper to the exact type LoadList hands the lambda. Keeping the reads inline in the parser also leaves every column consumption visible where the field count of 21 is documented. Taking two nullable times is simpler and keeps the helper independent of parsing.

I also consider turning the four session values into a loop that builds a parameter array. That would depend on how CreateSessionDict takes its variadic values and would hide the positional protocol. The server depends on the order user, assignments, customers, request time, start, end, category, subcategory, the four break values, then reason. I keep the call positional so that order stays visible and untouched.

Here is an example of loading. A row has break columns 12:00, 12:30, 15:00 and an empty fourth value. Today break1 passes its if and is added, and break2 fails because break2To is null. The request ends up with one break from 12:00 to 12:30. With the helper, the first call returns a break, the second returns null, and the loop adds only the first. The result is the same single break.

Here is an example of sending. Date is 2024-03-04 at midnight, with one break from 12:00 to 12:30. Today b1 is that break and b2 is null, so the four values are 2024-03-04 12:00, 2024-03-04 12:30, null and null. After the change, ElementAtOrDefault(0) gives the break and ElementAtOrDefault(1) gives null. CombineDateAndTime(Date, 12:00) is 12:00 on that day, the end likewise, and both b2 calls receive a null TimeSpan? and return null. The values are identical. With no breaks at all, all four are null in both versions.

A few things stay exactly as they are: the "breaks" parameter built from all breaks, the "format" entry, the JSON handling, and the assignment of ServerID and Status after a non-null reply. The start and end of the request itself keep using data.Date + data.Start and data.Date + data.End directly. Those are never null, and wrapping them would only change the static type passed in.

The comments need mending where they describe the old shape. The note about break1From 12:00 with no break1To moves to the helper's summary. The loop gets a short comment saying that each pair is checked on its own. The comment in the send method about null start and end values is reworded so it still describes what happens.

For tests, the existing round trip of send, load and revoke already covers the common path. I would pin down three more cases. A row with only the second break complete should load exactly one break with the second break's times. A row with no breaks should load an empty list. A send with one break should pass null for the second break's two values. These fix both the add order and the left-to-right consumption of the break columns.

@@ -109,13 +109,14 @@
           int categoryID = int.Parse(split[i++]);
           int subcategoryID = int.Parse(split[i++]);
 
-          // first break specification
-          var break1From = Converter.MySQLTimeToTimeSpanNull(split[i++]);
-          var break1To = Converter.MySQLTimeToTimeSpanNull(split[i++]);
-
-          // second break specification
-          var break2From = Converter.MySQLTimeToTimeSpanNull(split[i++]);
-          var break2To = Converter.MySQLTimeToTimeSpanNull(split[i++]);
+          // first and second break specification, each read as a start and end pair. Arguments are
+          // evaluated left to right, so the start is always read before the end.
+          var break1 = CreateAdditionalTimeBreak(
+            Converter.MySQLTimeToTimeSpanNull(split[i++]),
+            Converter.MySQLTimeToTimeSpanNull(split[i++]));
+          var break2 = CreateAdditionalTimeBreak(
+            Converter.MySQLTimeToTimeSpanNull(split[i++]),
+            Converter.MySQLTimeToTimeSpanNull(split[i++]));
 
           string reason = split[i++];
           string assignments = split[i++];
@@ -151,25 +152,12 @@
             Notes = notes,
           };
 
-          // "optional" fields - are merged together into end request
-          if (break1From.HasValue && break1To.HasValue)
+          // "optional" fields - are merged together into end request. Each pair is checked on its
+          // own, so an incomplete first break does not keep a complete second break out.
+          foreach (var timeBreak in new[] { break1, break2 })
           {
-            // A break is added only when both of its ends are present. For example, break1From
-            // 12:00 with no break1To adds no break, and the second pair is still checked on its
-            // own.
-            request.Breaks.Add(new AdditionalTimeBreak
-            {
-              Start = break1From.Value,
-              End = break1To.Value,
-            });
-          }
-          if (break2From.HasValue && break2To.HasValue)
-          {
-            request.Breaks.Add(new AdditionalTimeBreak
-            {
-              Start = break2From.Value,
-              End = break2To.Value,
-            });
+            if (timeBreak != null)
+              request.Breaks.Add(timeBreak);
           }
 
           return request;
@@ -181,20 +169,20 @@
     /// </summary>
     public static async Task SendAdditionalTimeRequest(AdditionalTimeData data)
     {
-      // Only the first two breaks are sent as separate values. With no breaks, both are null, and
-      // their four start and end values go as null DateTimes.
-      var b1 = data.Breaks.Count > 0 ? data.Breaks[0] : null;
-      var b2 = data.Breaks.Count > 1 ? data.Breaks[1] : null;
+      // Only the first two breaks are sent as separate values. A missing break is null, and its
+      // start and end values go as null DateTimes.
+      var b1 = data.Breaks.ElementAtOrDefault(0);
+      var b2 = data.Breaks.ElementAtOrDefault(1);
 
       // Each time of day is added to Date to form a full DateTime. For example, Date at midnight
       // plus a Start of 08:30 gives that day at 08:30.
       var parameters = WebClient.CreateSessionDict(
         "setATReq", data.User, data.Assignments, data.Customers,
         data.RequestTime, data.Date + data.Start, data.Date + data.End, data.CategoryInt, data.SubcategoryInt,
-        (b1 != null) ? (data.Date + b1.Start) : (DateTime?)null,
-        (b1 != null) ? (data.Date + b1.End) : (DateTime?)null,
-        (b2 != null) ? (data.Date + b2.Start) : (DateTime?)null,
-        (b2 != null) ? (data.Date + b2.End) : (DateTime?)null, data.Reason);
+        CombineDateAndTime(data.Date, b1?.Start),
+        CombineDateAndTime(data.Date, b1?.End),
+        CombineDateAndTime(data.Date, b2?.Start),
+        CombineDateAndTime(data.Date, b2?.End), data.Reason);
 
       // Add a list of all breaks as comma-divided pairs
       parameters["breaks"] = WebClient.Encode(data.Breaks.Select(x => $"{x.Start},{x.End}").ToArray());
@@ -408,6 +396,31 @@
     #region Internal
 
     /// <summary>
+    /// Builds a break from a start and end read from the server. A break exists only when both of
+    /// its ends are present. For example, a start of 12:00 with no end gives null.
+    /// </summary>
+    private static AdditionalTimeBreak CreateAdditionalTimeBreak(TimeSpan? from, TimeSpan? to)
+    {
+      if (!from.HasValue || !to.HasValue)
+        return null;
+
+      return new AdditionalTimeBreak
+      {
+        Start = from.Value,
+        End = to.Value,
+      };
+    }
+
+    /// <summary>
+    /// Places a time of day on the given date, or gives null when the time is missing. For example,
+    /// a date at midnight with 08:30 gives that day at 08:30.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime date, TimeSpan? time)
+    {
+      return time.HasValue ? date + time.Value : (DateTime?)null;
+    }
+
+    /// <summary>
     /// This writes 13 fields per item and appends the items' children recursively after them,
     /// depth-first. myindex is shared across the whole walk through ref and ends one past the last
     /// place used.
